The mortgage table of the real estate assumptions subreport only has columns for the first two mortgages of a property. When a property carries three or more, the rest are dropped without a word, so a reader takes the printed debt as complete when it is not. Below the table, the report should say how many further mortgages are not shown and what their current balances add up to. Entries with neither a balance nor an original amount should not count. A property with nothing further to report should print as it does today, with no extra space.

The handler takes Mortgage1 from the start of the Mortgage sequence and Mortgage2 through Skip(1).FirstOrDefault(). The balance assignments that follow read only those two variables. Nothing here looks at a third entry, and nothing on the page hints that one exists. That is harmless when data is missing, since a null entry becomes zero. It is misleading when there is too much data, because the reader sees two balances and has no reason to suspect a third.

Take a property with balances of 300,000, 50,000 and 40,000. Under the present lines the columns receive 300,000 and 50,000, and the 40,000 vanishes. With the new lines the same two columns are filled in the same way, and a line beneath them reads "Additional mortgages not shown: 1, total current balance $40,000" under US currency settings. Adding a fourth mortgage of 10,000 makes that line report 2 and $50,000.

A third column is the obvious alternative, but it only moves the limit: a fourth mortgage would disappear just as quietly. It would also mean repositioning the existing columns within the page width. Folding the surplus into the second column would be worse, because an interest rate or an opening date has no sensible sum across several loans. A count and a total balance work for any number of entries and leave the two existing columns meaning exactly what they mean now.

The line needs a home that costs nothing when it is not needed. Placing it in the detail band would require a taller band for every property, including the ones with a single mortgage. I prefer a report footer band of its own, 25 units high and invisible by default, added to the report next to the existing bands. An invisible band takes no room, so a property with two mortgages or fewer keeps its present layout. The label is 648 units wide and starts at the left edge, which leaves enough width for the sentence on one row.

Not every entry past the second deserves a mention. Input screens often leave blank rows behind, and a blank row announced as a hidden mortgage would be a false alarm. I therefore count an entry only if its Balance or its Amount is something other than zero, treating a missing value as zero in the same way the existing assignments do. If the third entry is empty and the fourth has a balance of 40,000, the line says 1 and not 2. The comparison is exact, so a tiny non-zero remainder would still count; that seems right for a notice whose purpose is to avoid silence.

An entry with an original amount but no remaining balance does count, and it adds nothing to the total. A property whose only surplus mortgage is like that gets a line saying 1 and $0. I accept this, since the loan is on file and the table does not show it, and the wording says plainly that the figure is the current balance. The total uses a whole-currency format, which suits a summary line and follows the current culture.

The band's visibility has to be assigned on every run and not merely switched on. The same subreport instance probably serves several properties in one document, and a notice left over from one property would be wrong on the next. Assigning the comparison result directly covers both directions. The text is assigned each time too, but with a count of zero it sits in an invisible band and never prints.

A test should pin down the boundary: two mortgages leave the footer invisible, and three make it visible with a count of 1 and the third balance as the total. It should also cover a blank third entry, which must leave the footer invisible, and a run with three mortgages followed by a run with one on the same instance, which must hide it again. The label's look still has to be checked on a printed page, since the master's style sheet probably restyles it along with the other labels.

@@ -63,6 +63,10 @@
 
         private MTXRLabel mtxrLabel1;
 
+        private ReportFooterBand ReportFooter1;
+
+        private MTXRLabel lblOtherMortgages;
+
         public r204_GY_sr_RealEstateAssumption_Mortgages()
         {
             InitializeComponent();
@@ -91,6 +95,17 @@
                 // Skip(1).FirstOrDefault yields the second entry or null, so a property with one
                 // mortgage gets zeros in the second column.
                 var Mortgage2 = Source.PropertyInformation.Mortgage.Skip(1).FirstOrDefault();
+
+                // The table has room for two mortgages only. Further ones that carry a balance or an
+                // original amount are summed up in one line below it.
+                var OtherMortgages = Source.PropertyInformation.Mortgage.Skip(2)
+                    .Where(m => (m?.Balance ?? 0) != 0 || (m?.Amount ?? 0) != 0)
+                    .ToList();
+                var OtherBalance = OtherMortgages.Sum(m => m?.Balance ?? 0);
+
+                // Assigned on every run, so that a notice for one property never stays for the next.
+                this.ReportFooter1.Visible = OtherMortgages.Count > 0;
+                this.lblOtherMortgages.Text = $"Additional mortgages not shown: {OtherMortgages.Count}, total current balance {OtherBalance:C0}";
 
                 this.txtM1_CB.ValueAsDouble = Mortgage1?.Balance ?? 0;
                 this.txtM2_CB.ValueAsDouble = Mortgage2?.Balance ?? 0;
@@ -164,6 +179,8 @@
             mtxrLabel6 = new CalcTPS.MTXRLabel();
             mtxrLabel3 = new CalcTPS.MTXRLabel();
             mtxrLabel1 = new CalcTPS.MTXRLabel();
+            ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            lblOtherMortgages = new CalcTPS.MTXRLabel();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { txtM2_DO, txtM1_DO, txtM2_OA, txtM1_OA, txtM2_MP, txtM2_IR, txtM2_CB, mtxrLabel7, txtM1_IR, txtM1_CB, txtM1_MP, mtxrLabel2, lblGeneralAssumption, mtxrLabel5, mtxrLabel4 });
             Detail.HeightF = 100F;
@@ -509,6 +526,32 @@
             GroupHeader1.HeightF = 25F;
             GroupHeader1.Name = "GroupHeader1";
             // 
+            // ReportFooter1
+            // 
+            ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblOtherMortgages });
+            ReportFooter1.HeightF = 25F;
+            ReportFooter1.Name = "ReportFooter1";
+            ReportFooter1.Visible = false;
+            // 
+            // lblOtherMortgages
+            // 
+            lblOtherMortgages.BackColor = System.Drawing.Color.Transparent;
+            lblOtherMortgages.CanGrow = false;
+            lblOtherMortgages.Font = new System.Drawing.Font("Times New Roman", 10.25F);
+            lblOtherMortgages.ForeColor = System.Drawing.Color.Black;
+            lblOtherMortgages.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            lblOtherMortgages.Name = "lblOtherMortgages";
+            lblOtherMortgages.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            lblOtherMortgages.SizeF = new System.Drawing.SizeF(648F, 20F);
+            lblOtherMortgages.StyleCaptionPrefix = "";
+            lblOtherMortgages.StyleDollarSignOnce = true;
+            lblOtherMortgages.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Yes_No;
+            lblOtherMortgages.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Body;
+            lblOtherMortgages.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+            lblOtherMortgages.StyleOverrideColor = System.Drawing.Color.Transparent;
+            lblOtherMortgages.StyleOverrideFontSize = 0F;
+            lblOtherMortgages.StyleShowZeroAsBlank = true;
+            // 
             // mtxrLabel6
             // 
             mtxrLabel6.BackColor = System.Drawing.Color.Transparent;
@@ -575,7 +618,7 @@
             // 
             // r204_GY_sr_RealEstateAssumption_Mortgages
             // 
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail, TopMargin, BottomMargin, GroupHeader1 });
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail, TopMargin, BottomMargin, GroupHeader1, ReportFooter1 });
             Margins = new DevExpress.Drawing.DXMargins(100, 100, 0, 2);
             this.Version = "17.2";
             this.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.r204_GY_sr_RealEstateAssumption_Mortgages_BeforePrint);
